Guide step types are matched character for character, so a step whose type has a stray space or a capital letter, such as "Click ", silently plays as a cutscene. A type holding only spaces starts a cutscene too, and a camera step written "Camera" also gets the UI guide layout it should skip. Make pre, main and post action types tolerate surrounding whitespace and letter case, and treat a blank type as no action. Genuinely unknown types must still fall back to the cutscene action, and correctly written steps must behave as they do now.

A guide step carries up to three type strings: preActionType, actionType and postActionType. Each is a plain string on GuideAttr, and the manager turns it into an action object through CreateAction. These values are probably typed by hand in some step table, which is exactly where a trailing space or a capital letter slips in unnoticed.

CreateAction compares the string it receives with a fixed set of lowercase words, using Equals each time. That comparison is ordinal, so it accepts only the exact spelling. Anything that matches none of the words lands in the last branch and becomes a MovieAction. The fallback makes a small typing slip look like a deliberate cutscene step.

Take actionType "Click ". The guard in DealGuideAction asks only whether the string is null or empty, and it is neither, so CreateAction runs. "Click " equals none of the known words, so the step gets a MovieAction, which is then performed with an actionParam meant for a click. Under the new code the string is trimmed and lowered to "click", and the step gets a ClickAction with that same parameter.

A type of a single space is the second case. It too passes the present guard, because " " is not string.Empty, and it too ends as a MovieAction. Whoever left that cell blank surely meant no action. With the new guard the trimmed length is zero, so nothing is created, which is what an empty string already gives in all three positions.

The camera check is a separate trap. DealGuideAction decides whether to apply the UI guide layout by comparing attr.actionType with "camera" directly. If I made only CreateAction tolerant, a step typed "Camera" would get a real CameraAction but would still have the UI layout applied beforehand. The two decisions have to read the type the same way, so the layout condition goes through the same normalisation.

I want one definition of how a type is read, so there are two small private helpers: HasActionType, which says whether the string holds anything besides whitespace, and NormalizeActionType, which trims and lowers it. A third, IsCameraStep, combines them for the layout condition. It asks HasActionType first because a step may have no main type at all. Today "camera".Equals(null) is simply false, and the new condition has to stay false there rather than throw.

For casing I use ToLowerInvariant and not ToLower. The latter follows the device's culture, and under Turkish rules a capital I lowers to a dotless letter, so "CLICK" would not become "click" on such a phone. That would turn a data slip into a bug that shows up only for some players, which is worse than the one I am fixing.

Inside CreateAction I replace the chain of comparisons with a switch on the normalised value. Reassigning the parameter ahead of the chain would also work, and it would be shorter. I prefer the switch because the string is then read in a single expression and no branch can be left comparing the raw text. It also puts the two shared outcomes side by side: switchweapon with welcome, and cutscene with the default.

I considered making unknown words an error, or returning null for them, and decided against both. CreateAction is public and today always hands back an action for a non-null string, and the callers use the result straight away by calling InitGuideAttr on it. Existing step data may also rely on some word that happens to reach the cutscene through the fallback. So "clik" still gives a MovieAction, and calling CreateAction directly with "" or " " does as well. Blank types are stopped by the guards before CreateAction, not inside it.

Null needs care because a switch behaves differently from Equals. Calling Equals on a null string throws, whereas a switch on a null string goes quietly to the default. NormalizeActionType calls Trim on its argument, so a null passed to CreateAction still throws a NullReferenceException as it does now. The pre, main and post guards keep a null away from it, since HasActionType tests for null before trimming.

I leave the strings on the GuideAttr alone. Writing the cleaned value back would change step data that other code may hold, and nothing in this manager needs it. The consequence is that each action still receives the attribute with its raw text through InitGuideAttr, and dealGuideAttrLayout sees the raw text as well. If either of them compares actionType itself it would keep the strict reading, and that still has to be checked. The parameters are passed on untouched, because spaces or capitals in a parameter may well be meaningful.

For the program around this, the entry points keep their shape. The guide manager passes sub-steps to DealGuideAction, and actions such as AimShotAction and ClickAction pass their attribute to DealPostAction when they are done. Neither has to change. The one thing they can notice is that a badly spaced or capitalised type now produces the action it names, and that a whitespace-only type produces none. A step whose main type is blank therefore leaves no main action stored, the same as a step with an empty one.

Correctly written data takes the same path as before. "aim" trims and lowers to itself and gives an AimShotAction, and "welcome" still gives a SwitchWeaponAction. A value like "Cutscene" already worked by accident through the fallback, and now it works because it is recognised. The comments need to follow: the one in CreateAction should say how the type is read and where null goes, and the header should state the tolerance so that whoever fills in steps knows about it.

Tests should pin CreateAction first, since it needs no scene: "Click " and "CLICK" give ClickAction, " switchweapon" gives SwitchWeaponAction, "clik" gives MovieAction, and null throws. A second group should run DealGuideAction with a type of " " in the pre and main positions, and DealPostAction with the same in the post position, and check that no action is performed. Last, a step typed "Camera" should not reach dealGuideAttrLayout, while one with a null actionType still should when uiGuide is present.

@@ -3,6 +3,8 @@
  * layout and save flag, then builds and performs the optional pre-action and main action from
  * their type strings. Only the main action is kept, so the next step or FreeAction can free it.
  * The shown actions call DealPostAction when they finish.
+ * Type strings are read without regard to letter case or surrounding whitespace, and a blank one
+ * means that the step has no such action.
  */
 using LuaInterface;
 
@@ -46,7 +48,7 @@
 		});
 		Messenger.Broadcast<int, int>("MSG_GUIDE_STR", attr.guideStep, attr.guideSubStep);
 		// Camera steps skip the UI guide layout.
-		if (!"camera".Equals(attr.actionType) && GuideMgr.Instance.uiGuide != null)
+		if (!IsCameraStep(attr) && GuideMgr.Instance.uiGuide != null)
 		{
 			GuideMgr.Instance.uiGuide.dealGuideAttrLayout(attr);
 		}
@@ -56,7 +58,7 @@
 			DataStatistics.StatisticsGuideChange(attr.guideStep);
 		}
 		string preActionType = attr.preActionType;
-		if (preActionType != null && !preActionType.Equals(string.Empty))
+		if (HasActionType(preActionType))
 		{
 			// The pre-action is performed and then dropped; nothing here frees it later.
 			GuideBaseAction guideBaseAction = CreateAction(preActionType);
@@ -64,7 +66,7 @@
 			guideBaseAction.PerformAction(attr.preActionParam);
 		}
 		string actionType = attr.actionType;
-		if (actionType != null && !actionType.Equals(string.Empty))
+		if (HasActionType(actionType))
 		{
 			guideAction = CreateAction(actionType);
 			guideAction.InitGuideAttr(attr);
@@ -75,7 +77,7 @@
 	public void DealPostAction(GuideAttr attr)
 	{
 		string postActionType = attr.postActionType;
-		if (postActionType != null && !postActionType.Equals(string.Empty))
+		if (HasActionType(postActionType))
 		{
 			GuideBaseAction guideBaseAction = CreateAction(postActionType);
 			guideBaseAction.InitGuideAttr(attr);
@@ -85,65 +87,54 @@
 
 	public GuideBaseAction CreateAction(string actionType)
 	{
-		GuideBaseAction result = null;
 		// Unknown type strings fall back to MovieAction, and both switchweapon and welcome give
-		// SwitchWeaponAction. A null type would throw, which the callers' null checks prevent.
-		if (actionType.Equals("cutscene"))
+		// SwitchWeaponAction. A null type throws in NormalizeActionType, which the callers'
+		// HasActionType checks prevent.
+		switch (NormalizeActionType(actionType))
 		{
-			result = new MovieAction();
+		case "hideui":
+			return new HideUIAction();
+		case "showui":
+			return new ShowUIAction();
+		case "move":
+			return new MoveAction();
+		case "rotate":
+			return new RotateAction();
+		case "click":
+			return new ClickAction();
+		case "aim":
+			return new AimShotAction();
+		case "kill":
+			return new KillAction();
+		case "camera":
+			return new CameraAction();
+		case "enter":
+			return new EnterVehiclerAction();
+		case "switchweapon":
+		case "welcome":
+			return new SwitchWeaponAction();
+		case "show":
+			return new LoadUIAction();
+		case "cutscene":
+		default:
+			return new MovieAction();
 		}
-		else if (actionType.Equals("hideui"))
-		{
-			result = new HideUIAction();
-		}
-		else if (actionType.Equals("showui"))
-		{
-			result = new ShowUIAction();
-		}
-		else if (actionType.Equals("move"))
-		{
-			result = new MoveAction();
-		}
-		else if (actionType.Equals("rotate"))
-		{
-			result = new RotateAction();
-		}
-		else if (actionType.Equals("click"))
-		{
-			result = new ClickAction();
-		}
-		else if (actionType.Equals("aim"))
-		{
-			result = new AimShotAction();
-		}
-		else if (actionType.Equals("kill"))
-		{
-			result = new KillAction();
-		}
-		else if (actionType.Equals("camera"))
-		{
-			result = new CameraAction();
-		}
-		else if (actionType.Equals("enter"))
-		{
-			result = new EnterVehiclerAction();
-		}
-		else if (actionType.Equals("switchweapon"))
-		{
-			result = new SwitchWeaponAction();
-		}
-		else if (actionType.Equals("welcome"))
-		{
-			result = new SwitchWeaponAction();
-		}
-		else if (actionType.Equals("show"))
-		{
-			result = new LoadUIAction();
-		}
-		else
-		{
-			result = new MovieAction();
-		}
-		return result;
+	}
+
+	// A type made only of whitespace counts as no action, like an empty one.
+	private static bool HasActionType(string actionType)
+	{
+		return actionType != null && actionType.Trim().Length > 0;
+	}
+
+	// Invariant casing, so that matching does not depend on the language of the device.
+	private static string NormalizeActionType(string actionType)
+	{
+		return actionType.Trim().ToLowerInvariant();
+	}
+
+	private static bool IsCameraStep(GuideAttr attr)
+	{
+		return HasActionType(attr.actionType) && NormalizeActionType(attr.actionType).Equals("camera");
 	}
 }
